Several tests here each cover two or three separate behaviours in one method. When an early assertion fails, the later scenarios never run and the test name does not say which one broke. Later scenarios also inherit state from earlier ones. Please split them so each scenario gets its own fresh session: rejoin versus full-match wait, relogin retries versus a missing user, each enter-room error, session-ending versus pop-only hint flags, and the timer versus the mobile path. While doing so, pin down what each scenario must not do: stray login frames, leftover timers, unexpected level changes. Keep every existing check.

Several tests in this class chain unrelated scenarios in one method. LoginResult_RejoinsAKnownRoomAndConsumesAFullMatchWait calls Host.Reset twice, once per scenario. ReLogin_FiveRetriesThenADialogWhoseOkRestoresTheBudget_MissingUserGoesStraightToIt runs two rounds of failing relogins and then a brand-new login for an unknown user. EnterRoomErrors_FullToRoomChoose_OtherServerLogsInAgain_OthersBackToStart walks through three different enter-room error paths. HintEx_SessionEndingFlagsLeadToStart_OtherFlagsPop loops over three flags and then tests a fourth. WifiIspQuery_WithoutAReplyTheTimerLogsIn_OtherNetworksLogInAtOnce switches PlatformHelper.NetWork from NONE to MOBILE halfway through.

The cost is twofold. If the first scenario fails, xunit stops the method there and the remaining scenarios simply are not run, so one regression can hide another. And the later scenarios start from whatever the earlier ones left behind. The "any other error" case in the enter-room test runs right after a relogin triggered by the otherGs branch. The mobile case runs right after a timer-driven move and a late ISP reply. A pass there says less than it seems to, because it might be passing only thanks to that leftover state.

So the main job is to give each scenario its own test method with its own fresh session. Host.Login is called at the top of most tests without a preceding Host.Reset, so it probably resets the host itself. The split-off tests that start from a login can therefore just call it. The split-off tests that drive HallModule.Singleton.UserLogin or GlobalController.DoTask directly follow the existing pattern and call Host.Reset first.

For the hint flags, a loop over { 1, 1024, 2048 } is exactly what a Theory with InlineData expresses better. Each flag becomes its own case, and a failure names the flag. The flag-4 pop becomes a separate Fact. The body of each Theory case is the old loop body unchanged: load RoomChoose, send (3,50) with the flag and "hint " + flag, wait for the dialog, click OK, expect Start.

Splitting also means I have to decide what each isolated scenario must not do. The combined tests could not state this cleanly, because frames from one scenario leaked into the next.

For the plain full-room reply (EM_FALG_FULL, otherGs 0), the comment on the second case says a nonzero otherGs is what makes OK log in again. I can therefore pin that OK with otherGs 0 opens RoomChoose and sends no (4,2). Today, with EnterReply(1, EM_FALG_FULL, 0, "房间已满"), the test only checks the level. With the new lines I record Host.Server.Received().Count before ClickOK, run 300 ms, and expect Host.Sent(skip, 4, 2) to be empty. By contrast, EnterReply(1, EM_FALG_FULL, 7, "在其他游戏中") must still produce exactly one (4,2). Together the two cases show that otherGs alone decides the relogin.

The run before checking for emptiness matters. In the otherGs case the relogin happens over frames, which is why the existing test waits with Host.Frames for RoomChoose. An Empty check taken right after ClickOK would pass even if a login were about to go out. So I give it 300 ms via Host.Run.

The EM_FLAG_NO_GOLD case becomes its own test starting from a fresh login. It keeps its Start and IsConnected checks and additionally expects no (4,2) after a 300 ms run. The socket is closed and the client is sent back to Start, so nothing should try to log in behind the player's back.

The relogin-retry test keeps its two rounds. Each round already proves that five failed (4,2) frames come before the "密码错误" dialog, and that OK restores the budget, since the second round again counts five. What it does not prove is that OK only restores the budget rather than kicking off a new relogin. If OK started one, the second round's count would still be five per drop, but extra frames would flow between rounds and nothing would catch them. After each OK I record the received count, run 1000 ms, and expect no (4,2).

The missing-user case moves into its own test, after Host.Reset. It keeps Assert.Single on the (4,2) frames. I strengthen it by running another 1000 ms and asserting the count is still one, since "skips the retries" should hold over time and not just at the moment the dialog appears. Clicking OK must then lead to Start, as the password-failure dialog does.

For the dropped connection, the test only checks the hint, the move to RoomChoose and one resent login frame. A relogin that lands on RoomChoose as a different user, or with the socket down, would pass. I keep the account returned by Host.Login. After the relogin I assert that SelfUserInfo.UserId and BaseConfig.Instance().LoginUserId still equal account.Id and that SyComPacker.Singleton.IsConnected is true. These are the same stores the first login test already checks.

The rejoin case gets one more assertion. The skip index is taken just before UserLogin, so the only (4,2) in that window should be the login itself. A single (4,8) connect frame should not be accompanied by a second login. The full-match test also checks SelfUserInfo.UserId against the waiting account, next to the existing LoginUserId wait.

The flag-4 pop test loads RoomChoose first and expects the level to still be RoomChoose afterwards. "Only pops the message" should mean the session and level are untouched, and before this change nothing would catch a stray switch to Start.

The Wi-Fi tests change PlatformHelper.NetWork. Once the timer and mobile paths are split there are three tests, each needing the same save, set, try and finally-restore. Rather than repeat that boilerplate I add a small private helper that takes the network type and an Action. It sets the static field and always puts the old value back. A lambda body sits at the same indentation as the old try body, so the test bodies stay as they are, and the header comment that describes restoring NetWork in finally is updated to describe the helper.

The mobile test, now on its own after Host.Reset, keeps the immediate-Connecting check and adds two things. No hint is left up. And 1500 ms after reloading Test the level is still Test, which mirrors the in-time Wi-Fi test: a path that logs in at once must not leave a timer armed. Before the split, the NONE half's timer had already fired by the time the mobile half ran, so a leftover timer from the mobile call could not be told apart. Now it can.

No existing assertion is dropped or loosened. Every old check reappears in exactly one of the new methods, with the same values, texts and frame counts. Only the method names of the split tests change, and nothing outside this class refers to them.

@@ -5,7 +5,8 @@
  * fake server received. EnterReply and IspQuery build the two server frames the tests reuse.
  * Host.Sent(skip, main, sub) counts only frames received after the skip index, so each test
  * records Host.Server.Received().Count just before the action it measures. Tests that change
- * PlatformHelper.NetWork restore it in finally, because it is static and shared by later tests.
+ * PlatformHelper.NetWork go through OnNetwork, which restores it in finally, because it is static
+ * and shared by later tests. Each test covers one scenario from a fresh session.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -40,6 +41,22 @@
         Host.Server.Send(2, 9, GameServer.Str(url, 256), GameServer.Str("unicom", 32), 11, 12, 13, 14);
     }
 
+    /// <summary>Runs body with PlatformHelper.NetWork set to net and always puts the old value
+    /// back, since the field is static and shared by later tests.</summary>
+    private static void OnNetwork(EM_NET_TYPE net, System.Action body)
+    {
+        int saved = PlatformHelper.NetWork;
+        try
+        {
+            PlatformHelper.NetWork = (int)net;
+            body();
+        }
+        finally
+        {
+            PlatformHelper.NetWork = saved;
+        }
+    }
+
     [Fact]
     public void LoginResult_SavesTheUserAndOpensRoomChoose()
     {
@@ -52,7 +69,7 @@
     }
 
     [Fact]
-    public void LoginResult_RejoinsAKnownRoomAndConsumesAFullMatchWait()
+    public void LoginResult_RejoinsAKnownRoomWithOneConnectFrame()
     {
         Host.Reset();
         Global.bIsBreakReturn = false;
@@ -65,7 +82,13 @@
         Host.Frames(() => Global.bIsBreakReturn);
         Assert.Single(Host.Sent(skip, 4, 8));
         Assert.Equal("Test", Application.loadedLevelName);
-
+        // The rejoin does not log in a second time: UserLogin's own frame is the only (4,2).
+        Assert.Single(Host.Sent(skip, 4, 2));
+    }
+
+    [Fact]
+    public void LoginResult_ConsumesAFullMatchWait()
+    {
         Host.Reset();
         GameServer.Account waiting = Host.Server.AddAccount(Host.NewName(), "pw123456", "nick");
         HallModule.Singleton.UserLogin(waiting.Name, "pw123456");
@@ -76,13 +99,14 @@
         Assert.True(SpinWait.SpinUntil(() => SyComPacker.Singleton.Count == 5, 3000));
         Host.Frames(() => BaseConfig.Instance().LoginUserId == waiting.Id);
         Assert.False(GlobalController.IsWaiting_FullMatch);
+        Assert.Equal(waiting.Id, SelfUserInfo.UserId);
         Assert.Equal("Test", Application.loadedLevelName);
     }
 
     [Fact]
     public void DroppedConnection_ShowsTheHintAndLogsInAgain()
     {
-        Host.Login();
+        GameServer.Account account = Host.Login();
         // Loading Test first makes the later switch to RoomChoose proof that the relogin finished.
         Application.LoadLevel("Test");
         int skip = Host.Server.Received().Count;
@@ -93,10 +117,14 @@
         Assert.False(HintBox.IsShown);
         // Exactly one login frame (4,2) is resent, because the first relogin succeeds.
         Assert.Single(Host.Sent(skip, 4, 2));
-    }
-
-    [Fact]
-    public void ReLogin_FiveRetriesThenADialogWhoseOkRestoresTheBudget_MissingUserGoesStraightToIt()
+        // The relogin restores the same user on a live socket.
+        Assert.Equal(account.Id, SelfUserInfo.UserId);
+        Assert.Equal(account.Id, BaseConfig.Instance().LoginUserId);
+        Assert.True(SyComPacker.Singleton.IsConnected);
+    }
+
+    [Fact]
+    public void ReLogin_FiveRetriesThenADialogWhoseOkRestoresTheBudget()
     {
         GameServer.Account account = Host.Login();
         // A first drop that recovers (hint shown, then hidden) comes before the password change,
@@ -119,14 +147,28 @@
             DialogXlch.Instance.ClickOK();
             Assert.Equal("Start", Application.loadedLevelName);
             Assert.False(HintBox.IsShown);
+            // OK only restores the budget; it does not start another relogin by itself.
+            int afterOk = Host.Server.Received().Count;
+            Host.Run(1000);
+            Assert.Empty(Host.Sent(afterOk, 4, 2));
         }
-
+    }
+
+    [Fact]
+    public void LoginResult_MissingUserSkipsTheRetriesAndOkReturnsToStart()
+    {
+        Host.Reset();
         int before = Host.Server.Received().Count;
         // This name was never added to the fake server, so the failure skips the retries: a single
         // login frame, then the dialog.
         HallModule.Singleton.UserLogin(Host.NewName(), "pw123456");
         Host.Frames(() => Host.DialogShows("用户不存在"));
         Assert.Single(Host.Sent(before, 4, 2));
+        // No retry follows the dialog, and OK leads back to Start.
+        Host.Run(1000);
+        Assert.Single(Host.Sent(before, 4, 2));
+        DialogXlch.Instance.ClickOK();
+        Assert.Equal("Start", Application.loadedLevelName);
     }
 
     [Fact]
@@ -146,7 +188,7 @@
     }
 
     [Fact]
-    public void EnterRoomErrors_FullToRoomChoose_OtherServerLogsInAgain_OthersBackToStart()
+    public void EnterRoomFull_OkOpensRoomChooseWithoutLoggingIn()
     {
         Host.Login();
         EnterReply(1, (int)EM_ERR_ENTER_ROOM.EM_FALG_FULL, 0, "房间已满");
@@ -154,9 +196,18 @@
         Assert.Empty(GlobalController.UserComeInRoomEXMsgCache);
         // Loading Test before each OK makes the level that OK leads to visible.
         Application.LoadLevel("Test");
+        int skip = Host.Server.Received().Count;
         DialogXlch.Instance.ClickOK();
         Assert.Equal("RoomChoose", Application.loadedLevelName);
-
+        // With otherGs at zero, OK opens RoomChoose without a fresh login.
+        Host.Run(300);
+        Assert.Empty(Host.Sent(skip, 4, 2));
+    }
+
+    [Fact]
+    public void EnterRoomFullInOtherGame_OkShowsTheHintAndLogsInAgain()
+    {
+        Host.Login();
         int skip = Host.Server.Received().Count;
         // Same full flag, but a nonzero otherGs makes OK show the info as a hint, log in again
         // with one (4,2) and then open RoomChoose.
@@ -169,14 +220,23 @@
         Assert.Equal("在其他游戏中", HintBox.Text);
         Host.Frames(() => Application.loadedLevelName == "RoomChoose");
         Assert.Single(Host.Sent(skip, 4, 2));
-
+    }
+
+    [Fact]
+    public void EnterRoomOtherError_OkReturnsToStartWithTheSocketClosed()
+    {
+        Host.Login();
         // Any other error leads back to Start and also leaves the socket closed.
+        int skip = Host.Server.Received().Count;
         EnterReply(1, (int)EM_ERR_ENTER_ROOM.EM_FLAG_NO_GOLD, 0, "金币不足");
         Host.Frames(() => Host.DialogShows("金币不足"));
         Assert.Empty(GlobalController.UserComeInRoomEXMsgCache);
         DialogXlch.Instance.ClickOK();
         Assert.Equal("Start", Application.loadedLevelName);
         Assert.False(SyComPacker.Singleton.IsConnected);
+        // Nothing logs in again behind the player's back.
+        Host.Run(300);
+        Assert.Empty(Host.Sent(skip, 4, 2));
     }
 
     [Fact]
@@ -194,34 +254,41 @@
         Host.Frames(() => GlobalController.UserComeInRoomEXMsgCache.Count == 0);
     }
 
-    [Fact]
-    public void HintEx_SessionEndingFlagsLeadToStart_OtherFlagsPop()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1024)]
+    [InlineData(2048)]
+    public void HintEx_SessionEndingFlagsLeadToStart(int flag)
     {
         Host.Login();
         // Flags 1, 1024 and 2048 end the session: the dialog shows the hint and OK returns to
-        // Start. Flag 4 only pops the message and leaves the dialog hidden.
-        foreach (int flag in new[] { 1, 1024, 2048 })
-        {
-            Application.LoadLevel("RoomChoose");
-            Host.Server.Send(3, 50, flag, GameServer.Str("hint " + flag, 256));
-            Host.Frames(() => Host.DialogShows("hint " + flag));
-            DialogXlch.Instance.ClickOK();
-            Assert.Equal("Start", Application.loadedLevelName);
-        }
+        // Start.
+        Application.LoadLevel("RoomChoose");
+        Host.Server.Send(3, 50, flag, GameServer.Str("hint " + flag, 256));
+        Host.Frames(() => Host.DialogShows("hint " + flag));
+        DialogXlch.Instance.ClickOK();
+        Assert.Equal("Start", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void HintEx_OtherFlagsOnlyPop()
+    {
+        Host.Login();
+        // Flag 4 only pops the message, leaves the dialog hidden and keeps the level.
+        Application.LoadLevel("RoomChoose");
         string pop = Host.NewName();
         Host.Server.Send(3, 50, 4, GameServer.Str(pop, 256));
         Host.Frames(() => PopMessageUtil.LastMessage == pop);
         Assert.False(DialogXlch.Instance.gameObject.activeSelf);
+        Assert.Equal("RoomChoose", Application.loadedLevelName);
     }
 
     [Fact]
     public void WifiIspQuery_InTimeFillsHttpModelAndGoesOnToLogin()
     {
         Host.Reset();
-        int net = PlatformHelper.NetWork;
-        try
-        {
-            PlatformHelper.NetWork = (int)EM_NET_TYPE.WIFI;
+        OnNetwork(EM_NET_TYPE.WIFI, () =>
+        {
             // On Wi-Fi the task shows the hint and waits; 300 ms later the level is still Test.
             GlobalController.DoTask(CONTROLLER_TASK_TYPE.GetWifiIspId);
             Assert.True(HintBox.IsShown);
@@ -238,21 +305,15 @@
             Application.LoadLevel("Test");
             Host.Run(1500);
             Assert.Equal("Test", Application.loadedLevelName);
-        }
-        finally
-        {
-            PlatformHelper.NetWork = net;
-        }
-    }
-
-    [Fact]
-    public void WifiIspQuery_WithoutAReplyTheTimerLogsIn_OtherNetworksLogInAtOnce()
-    {
-        Host.Reset();
-        int net = PlatformHelper.NetWork;
-        try
-        {
-            PlatformHelper.NetWork = (int)EM_NET_TYPE.NONE;
+        });
+    }
+
+    [Fact]
+    public void WifiIspQuery_WithoutAReplyTheTimerLogsIn()
+    {
+        Host.Reset();
+        OnNetwork(EM_NET_TYPE.NONE, () =>
+        {
             var clock = Stopwatch.StartNew();
             // With no reply, the timer alone moves to Connecting, which the test bounds at 1.4 to
             // 2.5 seconds.
@@ -266,16 +327,25 @@
             IspQuery("http://isp.example/late");
             Host.Frames(() => items.Exists(i => i.msg is WCServer_IspQueryCmd));
             Assert.NotEqual("http://isp.example/late", HttpModel.Singleton.Url);
-
-            PlatformHelper.NetWork = (int)EM_NET_TYPE.MOBILE;
+        });
+    }
+
+    [Fact]
+    public void WifiIspQuery_OtherNetworksLogInAtOnce()
+    {
+        Host.Reset();
+        OnNetwork(EM_NET_TYPE.MOBILE, () =>
+        {
             Application.LoadLevel("Test");
             GlobalController.DoTask(CONTROLLER_TASK_TYPE.GetWifiIspId);
-            // On mobile the move to Connecting happens within the DoTask call, with no frame run.
+            // On mobile the move to Connecting happens within the DoTask call, with no frame run,
+            // and no hint is left up.
             Assert.Equal("Connecting", Application.loadedLevelName);
-        }
-        finally
-        {
-            PlatformHelper.NetWork = net;
-        }
+            Assert.False(HintBox.IsShown);
+            // No timer is left behind either: 1500 ms later the level is still Test.
+            Application.LoadLevel("Test");
+            Host.Run(1500);
+            Assert.Equal("Test", Application.loadedLevelName);
+        });
     }
 }
